A monster in tactical sky whose dead motion lacks one or both drop frames jumps to the ground the moment the motion starts, while one with both frames set falls visibly. Flying monsters without that timing should also come down smoothly over a short, fixed time, and be on the ground at the latest when the motion ends. Ground monsters and monsters with both drop frames must behave as before.

The height during the dead motion is only interpolated when the monster is in tactical sky and both m_deadDropStartFrame and m_deadDropEndFrame are non-zero. In every other case heightFlt stays 0. That is right for a monster that already stands on the ground, but it also catches a flying monster whose clip has no drop timing, or only half of it. Such a monster loses its whole height in a single control call.

The missing piece is a fall that needs no data from the clip. I give the tactical sky case its own branch behind the existing one, so the interpolated path keeps its condition and its arguments, and a monster outside tactical sky still gets 0. The new branch takes an equal share of _startSkyHeight off the current m_skyHeight on every call, with the number of shares held in a constant set to 12. I could instead feed made-up drop frames into Interpolate.GetF, but those would be tied to m_currentFrame, and I have no motion length here to choose sensible frames from. Counting calls avoids that. Because the current height already records how far the fall has come, I need no extra counter that would have to be reset for each start.

Take a flying monster that starts at height 120 with both drop frames at 0. Under the present lines the first call already gives 0. With the new branch the first call gives 110, the second 100, and the twelfth 0. A monster with a start frame of 0 and an end frame of 20 takes the same route, since a zero in either field already counts as not set. With 120 and two non-zero frames, the result is still whatever the interpolation returns.

Two edges need care. A height that does not divide evenly can leave a tiny remainder after twelve calls, or overshoot slightly, so anything below 0 is clamped and a leftover is gone on the next call. The motion can also end before the fall does. The handling of m_bEndMotion follows in the same call and probably places things relative to the clip's height, so the branch goes to 0 as soon as the motion has ended and stores that height immediately. Otherwise a short motion could leave its closing effects hanging in the air, which the instant jump mostly hides today.

A test should pin the sequence from 120 down to 0 over twelve calls, a motion that ends on the fifth call and lands at 0 instead of 70, a monster with only one drop frame, and unchanged heights for both the interpolated case and a ground monster. It still has to be checked that nothing else writes m_skyHeight while the motion plays, because the fall builds on the stored value. The figure of 12 is a matter of feel and may want tuning on screen.

@@ -1,6 +1,7 @@
 /*
  * Plays the monster's dead motion. For monsters in tactical sky that have both drop frames set, it
- * lowers the clip's sky height from its starting value to 0 across those motion frames. When the
+ * lowers the clip's sky height from its starting value to 0 across those motion frames. Monsters in
+ * tactical sky without both drop frames sink to 0 evenly over a fixed number of calls. When the
  * motion ends it triggers the item drop, a smoke effect at the clip's bottom and a sound. It then
  * spends one call in the filter phase before m_bEnd turns true.
  */
@@ -18,6 +19,9 @@
 	protected const int _PHASE_MOTION	= 0;		// モーション
 	protected const int _PHASE_FILTER	= 1;		// フィルター
 	protected const int _PHASE_END		= 2;		// 終了
+	
+	// Number of control calls a fall takes when the clip does not have both drop frames set.
+	protected const float _FREE_FALL_COUNT	= 12.0f;	// 落下フレーム未設定時の落下回数
 	
 	/* ------------------------------
 		フィールドです。
@@ -71,10 +75,23 @@
 			if ( _mons.m_bTacticalSky
 			          && mcMons.m_deadDropStartFrame != 0
 			          && mcMons.m_deadDropEndFrame != 0 ) {
-				// Height follows the motion's current frame between the two drop frames. In every
-				// other case it stays 0, so monsters outside tactical sky are put on the ground on
-				// the first call.
+				// Height follows the motion's current frame between the two drop frames. Monsters
+				// outside tactical sky take neither branch: their height stays 0, so they are put
+				// on the ground on the first call.
 				heightFlt = Interpolate.GetF( mcMons.m_deadDropStartFrame, mcMons.m_deadDropEndFrame, _startSkyHeight, 0.0f, 0.0f, mcMons.m_currentFrame );
+			}
+			else if ( _mons.m_bTacticalSky ) {
+				// 落下フレームが未設定の場合は一定の速さで落下
+				// The clip gives no timing for the fall, so each call takes off an equal share of
+				// the starting height.
+				heightFlt = mcMons.m_skyHeight - _startSkyHeight / _FREE_FALL_COUNT;
+				// Never sink below the ground, and land at once if the motion is already over.
+				if ( heightFlt < 0.0f || mcMons.m_bEndMotion ) {
+					heightFlt = 0.0f;
+				}
+				// Stored right away, because the end of the motion is handled below in this same
+				// call and has to find the monster on the ground.
+				mcMons.m_skyHeight = heightFlt;
 			}
 			// モーションが終わっていたら
 			if ( mcMons.m_bEndMotion ) {
